The schema for saved calculator scenarios writes its table name out separately in the table definition, in the index definition and in the list of tables that sync moves. Nothing ties the three together, so they can drift apart silently. The definition is also buried inside the code that executes it. State the table name once and keep the schema definition apart from its execution. The resulting database, the synced list and the way callers apply the schema must not change.

The name `Scenarios` stands as an independent literal in three roles: the `CREATE TABLE`, the `ON` clause of `IX_Scenarios_Kind`, and the single entry in `SyncedTables`. Two of those sit inside a SQL string and the third is a C# array element, so the compiler cannot notice if they disagree. On top of that, `Apply` opens with a command, a transaction rule and a long SQL literal all interleaved, so the comment about transactions and the comment about the SQL run into each other.

The drift is worse than it looks because of `IF NOT EXISTS`. Suppose someone changes only the `CREATE TABLE` line. On a fresh database the index statement fails, because its table does not exist. On a database that already has the old table, both statements succeed: a new empty table appears, the index check passes against the old one, and `SyncedTables` still names the old one too. That second case raises no error at all, which is why I want one source for the name.

I introduce a private constant, `ScenariosTable`, and use it in all three roles. The SQL becomes a constant as well, `CreateSql`, built by interpolating that name. Every hole is itself a constant string, so the whole thing is still fixed at compile time and nothing is assembled at run time. `Apply` then only creates the command, attaches the transaction, assigns the text and executes it. Splitting the SQL into two commands behind a helper would also shorten `Apply`, but it would add a round of plumbing for no gain, since one command already runs both statements.

The text sent to SQLite has to stay the same, because SQLite keeps a table's definition as it was written. The raw literal's closing quotes therefore stay at their present depth, so the same leading whitespace is stripped as today. That leaves the SQL indented a little deeper than a class-level constant strictly needs, which I accept over altering the stored text. I leave `IX_Scenarios_Kind` written out: it is an identifier of its own, it appears once, and it stays searchable. The new constant carries a comment saying that the name is durable, since centralising it makes it look easier to change than it is.

Taking concrete values, the first line of the command is `CREATE TABLE IF NOT EXISTS Scenarios (` today, and the interpolated line evaluates to exactly that. Likewise the index line still ends in `ON Scenarios(Scope, Kind, Id);`, and `SyncedTables` still holds one element, `"Scenarios"`. `SyncedTables` keeps its type and stays public, and `Apply` keeps its signature, so the existing calls that pass a connection and an open transaction compile and behave as before. A null transaction is still assigned straight through.

A test should apply the schema to an empty in-memory database, insert a row, apply it again and find the row intact. It should also check that every name in `SyncedTables` exists as a table afterwards, and that `IX_Scenarios_Kind` belongs to `Scenarios`. Running it once inside a transaction and once with null covers both ways `Apply` can be used.

@@ -10,17 +10,14 @@
 /// </summary>
 public static class CalculatorSchema
 {
-    public static void Apply(SqliteConnection conn, SqliteTransaction? tx)
-    {
-        using var create = conn.CreateCommand();
-        // Microsoft.Data.Sqlite refuses a command on a connection with an open transaction unless
-        // the command carries it, so tx is passed through. A null tx runs it outside any
-        // transaction.
-        create.Transaction = tx;
-        // Both statements are IF NOT EXISTS, so this can run repeatedly without touching existing
-        // rows. The index serves listing one calculator's scenarios within a scope, in Id order.
-        create.CommandText = """
-            CREATE TABLE IF NOT EXISTS Scenarios (
+    // Durable: existing databases hold their rows under this name, so changing it here would only
+    // create an empty table beside the old one.
+    private const string ScenariosTable = "Scenarios";
+
+    // Both statements are IF NOT EXISTS, so this can run repeatedly without touching existing
+    // rows. The index serves listing one calculator's scenarios within a scope, in Id order.
+    private const string CreateSql = $"""
+            CREATE TABLE IF NOT EXISTS {ScenariosTable} (
                 Id         INTEGER PRIMARY KEY AUTOINCREMENT,
                 Scope      TEXT    NOT NULL DEFAULT 'Personal',
 
@@ -43,13 +40,22 @@
                 Notes      TEXT    NOT NULL DEFAULT '',
                 CreatedAt  TEXT    NOT NULL
             );
-            CREATE INDEX IF NOT EXISTS IX_Scenarios_Kind ON Scenarios(Scope, Kind, Id);
+            CREATE INDEX IF NOT EXISTS IX_Scenarios_Kind ON {ScenariosTable}(Scope, Kind, Id);
             """;
+
+    public static void Apply(SqliteConnection conn, SqliteTransaction? tx)
+    {
+        using var create = conn.CreateCommand();
+        // Microsoft.Data.Sqlite refuses a command on a connection with an open transaction unless
+        // the command carries it, so tx is passed through. A null tx runs it outside any
+        // transaction.
+        create.Transaction = tx;
+        create.CommandText = CreateSql;
         create.ExecuteNonQuery();
     }
 
     /// <summary>
     /// Tables from this schema that sync moves between databases.
     /// </summary>
-    public static readonly string[] SyncedTables = new[] { "Scenarios" };
+    public static readonly string[] SyncedTables = new[] { ScenariosTable };
 }
